On the weighing screen with item information, the remaining quantity is given in the order unit, while the entered weight is reported in the scale's unit. When the two differ, the operator compares numbers that don't belong together, and the core has no shared way to relate them.

Let the core show the remaining quantity in the scale's unit, given how many scale units make one order unit, and turn an entered weight back into an order quantity. An absent remaining quantity stays absent, and an unusable ratio is refused. The contract comments should state each value's unit. Existing screens and callers must keep working unchanged.

The screen contract carries two units side by side. StillToReceiveQuantity is a nullable double whose comment only says when it is null, and Uom is described as the unit of the order quantity, which can differ from ScaleUom. On the way back, WeightEntered hands over a bare double that its comment places in ScaleUom. So the contract admits that the two numbers can be in different units, but it offers nothing to bring them together.

Take an order line with 2.5 boxes still to receive, where one box holds 12 kg and the scale weighs in kg. Today the natural thing for the core is to set StillToReceiveQuantity to 2.5 and Uom to the box unit. The operator puts goods on the scale, sees something like 30, and has to know by heart that this is exactly what is left. If the operator confirms, WeightEntered receives 30, and whoever books it must divide by 12 or end up with 30 boxes.

The obvious route is to put more properties on the screen interface, for instance a second remaining quantity in the scale's unit. I don't want that. Both the pocket-size and the touch-screen GUI have a class that implements IEnterWeightWithItemInfoScreen, and any new member on it stops both from compiling. The same goes for the reply interface: an extra parameter on WeightEntered would break the calls those screens make with their weight. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either here.

A derived screen interface would compile, but it would do nothing until some GUI implements it, and the core would need a way to find out which variant it has been given. That is a lot of machinery for a multiplication. The existing properties are already enough to show the remaining quantity in the scale's unit: the number, its unit and its decimals can all be set. What is missing is one place that sets them together and correctly.

So I put a small static class next to the two interfaces, EnterWeightWithItemInfoScreenUnits. Its extension method ShowRemainingInScaleUom takes the order quantity, the number of scale units in one order unit, the scale's unit and its decimals. It assigns the converted quantity, then gives Uom and ScaleUom the same unit and UomDecimals and ScaleUomDecimals the same decimals. With the box example, the screen gets 30 with kg as Uom and kg as ScaleUom, so the operator compares like with like.

Setting all five properties in one call is deliberate. Converting only the quantity and leaving Uom to the caller invites the worst outcome, a screen that shows 30 boxes. The properties have setters only, so the helper can't read back what the core assigned earlier, which is why the scale's unit and decimals come in as arguments. The order in which the caller does things still matters: assigning Uom to the order unit after the call would undo part of it, and the method's comment therefore says that these properties need no separate assignment.

The way back needs the same ratio, so ToOrderQuantity divides a weight by it. An entered weight of 30 gives 2.5 boxes, and a weight of 12 gives 1. ToScaleQuantity is public as well, because a core that wants to check an entered weight against what remains needs the converted number without necessarily having a screen at hand. Keeping both directions together means the meaning of the ratio is written down once, and nobody has to guess whether 12 or one twelfth is expected.

Null has a defined meaning for StillToReceiveQuantity: there is no remaining quantity to show. The conversion has to respect that, and multiplying a nullable double by a double does so by itself, since the result is null when the quantity is null. Turning null into zero would be wrong, because zero would tell the operator that nothing is left to receive. The units and decimals are still set in that case, which does no harm.

The ratio is the one input that can ruin both directions. Zero would make every remaining quantity zero and divide weights by zero, which for doubles gives infinity or NaN and no exception. A negative ratio flips the sign, and NaN spreads into everything. I refuse all of these, together with infinity, with an ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN is caught too. The conversion, and with it the check, runs before any property is assigned, so a refused ratio leaves the screen as it was.

I don't round. A weight of 12.4 becomes 1.0333 and so on in boxes, and how many decimals to book is a matter for the order unit, which the helper knows nothing about. On the display side the decimals go along to the screen, which probably uses them to format the quantity. Whether a null in UomDecimals is handled as gracefully as one in ScaleUomDecimals still has to be checked in both GUI classes.

UomDecimals deserves some attention, as its comment says that it is not marked for initialization. I leave that as it is, because adding the attribute could make a value compulsory for callers that don't provide one today. The helper simply assigns it. Its comment should say that the decimals belong to Uom, so that a caller who switches the unit by hand knows to switch them too.

The comments are part of the contract here, so they have to agree with the new use. Uom can no longer be described purely as the order unit, since it now may hold the scale's unit; it is the unit of StillToReceiveQuantity. WeightEntered keeps reporting in ScaleUom whichever unit the remaining quantity is shown in, and that is worth saying outright. The message behind MessageKeyStillQuantity stands next to a number whose unit can now vary, so it shouldn't name a unit itself.

Tests can use a simple stub screen that records its setters. They should pin down that 2.5 with a ratio of 12 yields 30 in the scale's unit with matching units and decimals, that null stays null, and that 30 converts back to 2.5. They should also cover zero, a negative number, NaN and infinity as ratios, and verify that the stub has received nothing when the ratio is refused. Core code that never calls the helper sets the same properties as before, so moving over can happen one flow at a time.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A screen to enter weight for a pick. This screen is a copy of IEnterWeightWithInfoScreen, but has extra information fields for items.
+	/// The remaining quantity is shown in Uom, while the weight is entered in ScaleUom. When the order unit differs from
+	/// the scale unit, EnterWeightWithItemInfoScreenUnits can be used to show both in the unit of the scale.
 	/// Created on: 2015.05.26.
 	/// </summary>
 	[Screen]
@@ -28,18 +30,21 @@
 		DateTime? BestBeforeDate { set; }
 
 		/// <summary>
+		/// Remaining quantity, expressed in Uom and not in ScaleUom.
 		/// Null when there is no remaining quantity to show.
 		/// </summary>
 		[ScreenInitialization]
 		double? StillToReceiveQuantity { set; }
 		
 		/// <summary>
-		/// Unit of the order quantity, which can differ from ScaleUom.
+		/// Unit of StillToReceiveQuantity. This is the unit of the order, which can differ from ScaleUom,
+		/// unless the remaining quantity is shown in the unit of the scale.
 		/// </summary>
 		[ScreenInitialization]
 		string Uom { set; }
 
         /// <summary>
+        /// Number of decimals that belongs to Uom; set it again whenever Uom gets another unit.
         /// Not marked for initialization, unlike the surrounding properties.
         /// </summary>
         int? UomDecimals { set; }
@@ -88,6 +93,7 @@
 
 		/// <summary>
 		/// Key of the message shown next to the remaining quantity.
+		/// The message should not name a unit itself, because the quantity can be in the order unit or in the scale unit.
 		/// </summary>
 		[ScreenInitialization]
 		string MessageKeyStillQuantity { set; }
@@ -118,7 +124,8 @@
 	public interface IEnterWeightWithItemInfoScreenReply
 	{
 		/// <summary>
-		/// Weight is reported in ScaleUom.
+		/// Weight is reported in ScaleUom, whatever unit the remaining quantity is shown in.
+		/// Use EnterWeightWithItemInfoScreenUnits.ToOrderQuantity to get the quantity in the order unit.
 		/// </summary>
 		void WeightEntered(double weight);
 		void BackRequested();
@@ -128,4 +135,61 @@
 		void SelectScale();
 	}
 
+	/// <summary>
+	/// Relates the order unit and the scale unit of IEnterWeightWithItemInfoScreen.
+	/// The ratio is always the number of scale units in one order unit, e.g. 12 when a box holds 12 kg.
+	/// </summary>
+	public static class EnterWeightWithItemInfoScreenUnits
+	{
+		/// <summary>
+		/// Shows the remaining quantity in the unit of the scale, so that it can be compared with the weight.
+		/// Sets StillToReceiveQuantity, Uom, UomDecimals, ScaleUom and ScaleUomDecimals; these need no separate assignment.
+		/// </summary>
+		/// <param name="screen">Screen to set the properties of.</param>
+		/// <param name="orderQuantity">Remaining quantity in the order unit, or null when there is none to show.</param>
+		/// <param name="scaleUnitsPerOrderUnit">Number of scale units in one order unit.</param>
+		/// <param name="scaleUom">Unit the scale reports weights in.</param>
+		/// <param name="scaleUomDecimals">Number of decimals for the unit of the scale.</param>
+		public static void ShowRemainingInScaleUom(this IEnterWeightWithItemInfoScreen screen, double? orderQuantity,
+			double scaleUnitsPerOrderUnit, string scaleUom, int? scaleUomDecimals)
+		{
+			// Convert first, so that a wrong ratio leaves the screen untouched.
+			double? remainingWeight = ToScaleQuantity(orderQuantity, scaleUnitsPerOrderUnit);
+
+			screen.StillToReceiveQuantity = remainingWeight;
+			screen.Uom = scaleUom;
+			screen.UomDecimals = scaleUomDecimals;
+			screen.ScaleUom = scaleUom;
+			screen.ScaleUomDecimals = scaleUomDecimals;
+		}
+
+		/// <summary>
+		/// Converts a quantity in the order unit to the scale unit, without rounding. Null stays null.
+		/// </summary>
+		public static double? ToScaleQuantity(double? orderQuantity, double scaleUnitsPerOrderUnit)
+		{
+			CheckRatio(scaleUnitsPerOrderUnit);
+			return orderQuantity * scaleUnitsPerOrderUnit;
+		}
+
+		/// <summary>
+		/// Converts a weight in the scale unit to the order unit, without rounding.
+		/// </summary>
+		public static double ToOrderQuantity(double weight, double scaleUnitsPerOrderUnit)
+		{
+			CheckRatio(scaleUnitsPerOrderUnit);
+			return weight / scaleUnitsPerOrderUnit;
+		}
+
+		private static void CheckRatio(double scaleUnitsPerOrderUnit)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(scaleUnitsPerOrderUnit > 0) || double.IsInfinity(scaleUnitsPerOrderUnit))
+			{
+				throw new ArgumentOutOfRangeException("scaleUnitsPerOrderUnit",
+					"The number of scale units in one order unit must be positive and finite.");
+			}
+		}
+	}
+
 }
